The component always makes two sets of number dots: one on every input bar and one in every drawing cell. The Dots output and the Bake Dot button carry both, so anyone who wants only the model or only the sheet numbered has to delete the rest by hand.

Please add an optional last input, "Dot placement": 0 = both (default, as today), 1 = bars only, 2 = cells only, with out-of-range values taken as the nearest choice. The output and the button must follow it. Descriptions, and the button's nothing-to-bake message, should stay accurate.

BuildDots fills one list in two passes. The first walks the Breps and puts a dot at the centre of each valid one's bounding box; the second walks the result's cells and adds a dot for each cell that has members. Nothing in the signature lets a caller ask for only one of these, and the solver passes the whole list to both _dots and output 12. The Bake Dot button works from _dots, so it inherits the same all-or-nothing behaviour.

The two sets serve different places. Dots on the bars number the 3D model, while dots in the cells number the sheet. Someone preparing only the sheet has no use for labels scattered over the model, and someone marking up the model does not want labels on the sheet. Since the output is a flat list with the bar dots first, separating them downstream means knowing how many valid Breps went in, which is awkward when some are null or invalid.

I choose an integer input with three values rather than two booleans. Two switches would allow a fourth state in which no dots exist at all, leaving the button with nothing to do. It also suits a component whose existing settings, such as Prefix and Start number, are inputs too, so the choice can be driven from the canvas. Because the parameter is an integer one, I can attach named values to it, so that the menu reads as words instead of bare numbers.

Splitting the Dots output in two is the other obvious route. That would help wiring but not the button, which would still need to be told which set to bake, and it would change what existing wires from output 12 receive. Filtering inside BuildDots keeps a single list that means the same thing for the output and for the bake.

The new input goes last, at index 10, so the indices already read in the solver, including 8 for the prefix and 9 for the start number, do not move. It is optional and defaults to both. Saved definitions that predate the input probably load with that default, but opening one in Grasshopper is worth doing as a check, because that behaviour belongs to the host.

BuildDots gets the choice as a trailing parameter with a default of both. Calls that pass the Breps, the result, the text height, the prefix and the start number still compile and still get both sets in the same order. I prefer a small enum to a raw integer there, because a comparison against a named placement explains itself, and the conversion from the user's number then happens once, in the solver.

Take four Breps with the third one null, an empty prefix and start 1. Today the bar dots read 1, 2 and 4, and if the first two bars share a cell while the fourth has its own, two cell dots follow, making five in total. With placement 0 the result is the same five. With 1 the list stops after the three bar dots, still reading 1, 2 and 4 because numbering goes by list index. With 2 the first pass is skipped and only the two cell dots remain, still built from the members plus start.

Out-of-range numbers need a rule, since an integer wire can carry anything. I clamp to the valid range, so 5 behaves as 2 and -1 behaves as 0. Raising an error would stop the whole drawing over a labelling preference, which seems too harsh when every other output is still perfectly usable.

One combination deserves thought: cells only, when no bar can be drawn. The dots are built before the empty-cells check precisely so that bars get numbered even then, but with cells only there is nothing to number and the list is empty. I do not fall back to bar dots, because that would put labels on the model against an explicit choice. The comment above the call has to say that the guarantee covers only the placements that include the bars.

That same case makes the button's message wrong. It says there is no dot to bake because the component has not run or has no bars, yet here it has run and does have bars. I extend the text with the third reason and adjust the comment beside it. Remembering the last placement in a field just to pick between two messages would be more state than this is worth. The Dots description also claims that the button bakes both sets, so that sentence must now refer to the input, and the comment on _dots needs the same care.

A test on BuildDots should pin down the counts and texts for each placement, using a list with a null Brep and a result with at least two populated cells. It should check that leaving the argument out equals both, that the bars-only and cells-only lists joined in that order give the both list, and that cells only with no cells returns an empty list rather than null. The clamp sits in the solver, so it needs a component-level check with 5 and -1.

The remaining risk is small. The placement affects only which dots go into the list; positions, labels and the 2 × textHeight inset of the cell dots are computed as before. The early return for bars only sits between the two passes, and the condition around the first pass excludes only the cells-only choice, so both sets appear in exactly one placement and each of the other two leaves out exactly one.

@@ -61,6 +61,18 @@
             pManager.AddIntegerParameter("Start number", "S", "Số của thanh ĐẦU TIÊN trong Bars; các thanh sau tăng dần 1.", GH_ParamAccess.item, 1);
             pManager[pManager.ParamCount - 2].Optional = true;
             pManager[pManager.ParamCount - 1].Optional = true;
+            // Added last so that the indices of the inputs above do not move.
+            pManager.AddIntegerParameter("Dot placement", "DP", "Chỗ đặt dot số thứ tự: 0 = cả trên thanh lẫn trong ô bản vẽ, 1 = chỉ trên thanh, 2 = chỉ trong ô bản vẽ.\n" +
+                "Áp dụng cho output Dots và nút Bake Dot.", GH_ParamAccess.item, (int)DotPlacement.Both);
+            int last = pManager.ParamCount - 1;
+            pManager[last].Optional = true;
+            // Named values let the choice be picked by name from the parameter's menu.
+            if (pManager[last] is Param_Integer placementParam)
+            {
+                placementParam.AddNamedValue("Cả thanh lẫn ô", (int)DotPlacement.Both);
+                placementParam.AddNamedValue("Chỉ trên thanh", (int)DotPlacement.Bars);
+                placementParam.AddNamedValue("Chỉ trong ô", (int)DotPlacement.Cells);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,7 +92,8 @@
             pManager.AddTransformParameter("To drawing", "X", "Biến đổi đưa từng thanh đầu vào về đúng ô của nó (chiếu phẳng).", GH_ParamAccess.list);
             pManager.AddTextParameter("Report", "R", "Tóm tắt, cảnh báo, lý do thanh KHÔNG vẽ được, bảng cắt.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Dots", "Dot", "TextDot số thứ tự: trên mỗi thanh input renvabex số theo thứ tự danh sách Bars (1, 2, 3…),\n" +
-                "trong mỗi ô bản vẽ renvabex các số đã gom vào ô (vd \"1-3, 7\"). Nút Bake Dot bake cả hai.", GH_ParamAccess.list);
+                "trong mỗi ô bản vẽ renvabex các số đã gom vào ô (vd \"1-3, 7\").\n" +
+                "Input Dot placement chọn cả hai hoặc một trong hai; nút Bake Dot bake đúng các dot này.", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -107,6 +120,8 @@
             var start = 1;
             DA.GetData(8, ref prefix);
             DA.GetData(9, ref start);
+            var placement = (int)DotPlacement.Both;
+            DA.GetData(10, ref placement);
             // An empty bar list also stops here, before any names or dots are built.
             if (breps.Count == 0) return;
             // Start is checked before DefaultNames because names and dot labels are both built as
@@ -155,8 +170,11 @@
             }
 
             // Dots are built before the empty-cells check, so bars still get numbered dots even
-            // when no cell could be drawn. They are also kept in _dots for the Bake Dot button.
-            var dotsByLine = BuildDots(breps, result, textHeight, prefix, start);
+            // when no cell could be drawn, unless only the cells are to be numbered. They are
+            // also kept in _dots for the Bake Dot button. Placement is clamped to 0..2, so 5
+            // becomes 2 and -1 becomes 0.
+            var dotsByLine = BuildDots(breps, result, textHeight, prefix, start,
+                                       (DotPlacement)Math.Max(0, Math.Min(2, placement)));
             _dots.AddRange(dotsByLine);
             DA.SetDataList(12, dotsByLine);
 
@@ -256,8 +274,22 @@
 
         #region Dot number baking
 
-        // Dot số thứ tự của lần giải gần nhất: một dot trên mỗi thanh đầu vào, một dot ở góc trên-trái mỗi ô.
+        // Dot số thứ tự của lần giải gần nhất: trên mỗi thanh đầu vào và / hoặc ở góc trên-trái mỗi ô,
+        // tuỳ input Dot placement.
         private readonly List<TextDot> _dots = new List<TextDot>();
+
+        /// <summary>
+        /// Chỗ đặt dot số thứ tự; trị số trùng với input Dot placement.
+        /// </summary>
+        internal enum DotPlacement
+        {
+            /// <summary>Trên thanh đầu vào và trong ô bản vẽ.</summary>
+            Both = 0,
+            /// <summary>Chỉ trên thanh đầu vào.</summary>
+            Bars = 1,
+            /// <summary>Chỉ trong ô bản vẽ.</summary>
+            Cells = 2
+        }
 
         /// <summary>
         /// The analysis cache is passed to every Run call and lives as long as this component
@@ -267,18 +299,25 @@
 
         /// <summary>
         /// Dot cho mỗi thanh hợp lệ tại tâm hộp bao của nó, và dot renvabex các số đã gom ở góc trên-trái mỗi ô có thanh.
+        /// <paramref name="placement"/> chọn cả hai loại hoặc chỉ một loại.
         /// </summary>
-        internal static List<TextDot> BuildDots(IList<Brep> breps, Result result, double textHeight, string prefix = "", int start = 1)
+        internal static List<TextDot> BuildDots(IList<Brep> breps, Result result, double textHeight, string prefix = "", int start = 1,
+            DotPlacement placement = DotPlacement.Both)
         {
             var dots = new List<TextDot>();
-            for (int i = 0; i < breps.Count; i++)
-            {
-                Brep b = breps[i];
-                // Null or invalid Breps get no dot, but numbering still uses the list index. With
-                // start 1 and a null third Brep, the dots read 1, 2, 4.
-                if (b != null && b.IsValid)
-                    dots.Add(new TextDot(NumberDots.Label(prefix, start + i), b.GetBoundingBox(true).Center));
-            }
+            if (placement != DotPlacement.Cells)
+            {
+                for (int i = 0; i < breps.Count; i++)
+                {
+                    Brep b = breps[i];
+                    // Null or invalid Breps get no dot, but numbering still uses the list index.
+                    // With start 1 and a null third Brep, the dots read 1, 2, 4.
+                    if (b != null && b.IsValid)
+                        dots.Add(new TextDot(NumberDots.Label(prefix, start + i), b.GetBoundingBox(true).Center));
+                }
+            }
+            if (placement == DotPlacement.Bars) return dots;
+
             foreach (Cell cell in result.Cells)
             {
                 if (cell.Members.Count == 0) continue;
@@ -344,11 +383,12 @@
 
         private void BakeDots()
         {
-            // Before any solve, or after one with no bars, _dots is empty and only a message is
-            // printed.
+            // Before any solve, after one with no bars, or when only cells are numbered and none
+            // was drawn, _dots is empty and only a message is printed.
             if (_dots.Count == 0)
             {
-                RhinoApp.WriteLine("Box Bar Drawing: chưa có dot để bake (component chưa chạy hoặc không có thanh).");
+                RhinoApp.WriteLine("Box Bar Drawing: chưa có dot để bake (component chưa chạy, không có thanh, " +
+                    "hoặc Dot placement = 2 mà không có ô nào vẽ được).");
                 return;
             }
             // Bakes the dots from the most recent solve into the active document and reports how
